The boss does more work than it needs to on its two busiest paths. Every frame, Update asks the engine for the boss position again and again to test the same depth band, reads the clock even when the boss is nowhere near the band, and, while the boss sits at or below z = -10, starts the same bowl cross-fade twice. Every trigger hit builds a fresh tag string for each tag it tests, and machine-gun fire produces hundreds of hits. I want these paths cheaper with exactly the same gameplay: same patterns, damage, death and scoring.

Update runs on every frame for the life of the boss, and the trigger handler runs once per bullet contact. Machine bullets cost the boss one health each and it starts with 500, so that handler is about as hot as the per-frame code. Both paths do work that gains nothing, and I want to cut it without changing any result.

After the glide step, Update tests the band from -5.1 to -5 three separate times, and every test reads transform.position.z twice. The z <= -10 check then reads it once more. Each read crosses into the engine and builds a whole Vector3 just to take one component. Both attack checks also evaluate Time.time > lastShot + timedelay before they look at depth at all. On most frames the boss is gliding, hidden or throwing bowls away from the band, so every one of those clock reads is wasted.

Take a frame with z = -7, health 300 and the delay already run out. Today the first check reads the clock and then the position twice: -7 <= -5 passes and -7 >= -5.1 fails. The second check reads the clock again and stops on health <= 49. The third reads the position twice more, and the z <= -10 check reads it a fifth time. That makes five position reads and two clock reads to conclude that nothing happens. With the new lines there is one position read, and the clock is never touched because the band test fails first.

Take a second frame with z = -5.05, health 300 and the delay run out. Today the boss reads the clock, reads the position twice, calls functions[Random.Range(0, 2)](), reads the clock again, fails on health, reads the position twice more, cross-fades idle if idle is false, and returns. With the new lines it reads the position once, reads the clock once, makes the same functions call and the same idle decision, and returns.

I read z into a local once, right after the eat block, and derive an inBand flag from z <= -5 && z >= -5.1f. I leave the glide step as it is, because it writes the position and then reads it back. Keeping that untouched means the later tests see exactly the value they see today, including any rounding that happens when a parented transform converts world to local and back. The local is only safe if nothing between the read and its last use moves the boss. The only calls in that stretch are ifstyleOne, ifstyleTwo and a direct styleOne. Before its first yield, each style coroutine changes only lastShot, timedelay, the hiding, idle and at flags, a cross-fade and the collider; styleOne also sets an emitter and styleTwo also sets rdSpeed. Neither touches the position before it yields, so z is still correct when the z <= -10 test reads it.

The two attack checks become one block. The band and the clock are tested once, and health picks the branch: health >= 50 calls into functions, otherwise health >= 1 starts styleOne. The old second condition was health <= 49 && health >= 1. Once health >= 50 has failed, health is at most 49, so the else branch covers the same range. The old code re-read Time.time after the first branch may have reset lastShot, but the two health ranges never overlap within one frame and nothing in between changes health, so at most one branch could fire before and that is still true. The early return while alive in the band reads idle after that call, as it does now. That matters because a style coroutine sets idle to true before its first yield.

In the z <= -10 branch, CrossFade("bowl") is called twice back to back with the same default arguments. The second call targets a clip that the first call has already made the fade target, so it only repeats the lookup and fade setup. That branch runs on every frame the boss stays at that depth, so I drop the duplicate. The bowl spawn, the enemydeploythree start, the cam.Cam increment and the walkaround fade on layer 1 all stay exactly as they are. Throwing a bowl every frame is documented behaviour, not something this task should change.

I could have cached the Transform or the Animation component instead. That would be a broad refactor touching nearly every method, and it would not remove the repeated band tests, which are the actual waste here. A single z per frame addresses the logic directly and keeps the change local to Update.

In OnTriggerEnter, each test compares col.gameObject.tag with a literal. Reading tag allocates a new managed string every time, so one machine-bullet hit allocates four strings, and a fifth once health is below zero. Every one of those becomes garbage. CompareTag does the same comparison without allocating. A collider carries exactly one tag, so the four tests are mutually exclusive, and I chain them with else if so a hit stops testing once it matches. Nothing that changes health touches the tag, and the deferred Destroy in the BomeBullet branch does not affect the later comparison, so the result stays the same. The player test in the death bookkeeping gets the same treatment. That keeps the player-kill quirk where points = 0 is assigned before the add and starQ ends at -2. OnCollisionEnter only tests for "player", in two places. Collision has no CompareTag of its own, so it goes through col.gameObject.CompareTag.

One edge case is that CompareTag complains about a tag missing from the project's tag list, where == just returns false. All four tags are carried by real objects in play, and an object can only be given a tag that is defined, so they are almost certainly defined. That should still be checked in the tag manager. The handlers stay IEnumerator coroutines with the same names and parameters, because test helpers probably invoke them directly. The trailing ten-second wait also stays.

Nothing outside the boss sees a difference. hpbar is computed the same way every frame, so the HUD code that casts it to an int reads the same value. The behaviour the tests rely on still holds: a beam takes exactly 100, repeated beams kill once health drops below zero, and a health of 0 is not dead.

A test should place the boss inside the band with health 30 and the delay expired, and confirm that styleOne starts on that frame with no roll. It should also cover z = -7 with full health, where no pattern starts and the frame does not return early. On the trigger side, each of the four tags should still remove 1, 1, 20 and 100 respectively. An untagged collider should change nothing, and a killing player contact should still add zero points.

@@ -401,31 +401,31 @@
 			if (transform.position.z >= -0.5f)
 				eat = 0;
 		}
-		// Requires the delay to have run out, health of at least 50, and z between -5.1 and -5. It
-		// then picks ifstyleTwo or ifstyleOne, each still gated by its own 1-in-10 roll.
-		if (Time.time > lastShot + timedelay && health >= 50)
-			if (transform.position.z <= -5)
-				if (transform.position.z >= -5.1f)
-					functions [UnityEngine.Random.Range (0, 2)] ();
-		// From 1 to 49 health, styleOne starts directly with no roll. At 0 or below, neither
-		// branch runs.
-		if (Time.time > lastShot + timedelay && health <= 49 && health >= 1)
-			if (transform.position.z <= -5)
-				if (transform.position.z >= -5.1f)
-					StartCoroutine (styleOne ());
+		// Depth is read once per frame, after the glide above has moved the boss. Neither style
+		// coroutine moves the boss before its first yield, so z stays valid for every check below
+		// even on a frame where one of them starts.
+		float z = transform.position.z;
+		bool inBand = z <= -5 && z >= -5.1f;
+		// Outside the band between -5.1 and -5 no pattern can start, so the clock is only read
+		// inside it. There the delay must have run out. From 50 health up it picks ifstyleTwo or
+		// ifstyleOne, each still gated by its own 1-in-10 roll. From 1 to 49 health, styleOne
+		// starts directly with no roll. At 0 or below, neither branch runs.
+		if (inBand && Time.time > lastShot + timedelay) {
+			if (health >= 50)
+				functions [UnityEngine.Random.Range (0, 2)] ();
+			else if (health >= 1)
+				StartCoroutine (styleOne ());
+		}
 		// While alive and in the band, the frame ends here and skips the z <= -10 branch. idle is
 		// true during attacks, so the idle clip is not forced over them.
-		if (health > 0)
-			if (transform.position.z <= -5)
-				if (transform.position.z >= -5.1f) {
-					if (!idle)
-						animation.CrossFade ("idle");
-					return;
-				}
+		if (inBand && health > 0) {
+			if (!idle)
+				animation.CrossFade ("idle");
+			return;
+		}
 		// Runs on every frame that z stays at or below -10, throwing a bowl and raising cam.Cam
 		// each time.
-		if (transform.position.z <= -10) {
-			animation.CrossFade ("bowl");
+		if (z <= -10) {
 			animation.CrossFade ("bowl");
 			Instantiate (Bowl, hand2.position, transform.rotation);
 			if (lockMon1)
@@ -446,25 +446,24 @@
 	public virtual System.Collections.IEnumerator OnTriggerEnter (Collider col)
 	{
 		
-		if (col.gameObject.tag == "MachineBullet") {
+		// A collider has a single tag, so at most one branch applies. CompareTag avoids building
+		// a new tag string for every test on every hit.
+		if (col.CompareTag ("MachineBullet")) {
 			health--;
 			Instantiate (explosionSound, transform.position, transform.rotation);
 			
-		}
-		if (col.gameObject.tag == "player") {
+		} else if (col.CompareTag ("player")) {
 			health--;
 			Instantiate (explosion, transform.position, transform.rotation);
 			Instantiate (explosionSound, transform.position, transform.rotation);
 			
-		}
-		if (col.gameObject.tag == "BomeBullet") {
+		} else if (col.CompareTag ("BomeBullet")) {
 			health -= 20;
 			Destroy (col.gameObject);
 			Instantiate (explosion, transform.position, transform.rotation);
 			Instantiate (explosionSound, transform.position, transform.rotation);
 			
-		}
-		if (col.gameObject.tag == "beam") {
+		} else if (col.CompareTag ("beam")) {
 			health -= 100;
 			Instantiate (hitbeam, eye.position, transform.rotation);
 			Instantiate (explosionSound, transform.position, transform.rotation);
@@ -477,7 +476,7 @@
 			
 			// `points = 0` assigns before the add, so a kill by player contact adds nothing here
 			// or on the next lines. It also leaves starQ at -2 instead of +3.
-			if (col.gameObject.tag == "player") {
+			if (col.CompareTag ("player")) {
 				GameController.score += points = 0;
 				starQ = -5;
 			}
@@ -509,7 +508,7 @@
 	{
 		
 		
-		if (col.gameObject.tag == "player") {
+		if (col.gameObject.CompareTag ("player")) {
 			health--;
 			Instantiate (explosion, transform.position, transform.rotation);
 			Instantiate (explosionSound, transform.position, transform.rotation);
@@ -520,7 +519,7 @@
 			Instantiate (explosion, hand.position, transform.rotation);
 			Instantiate (explosionSound, transform.position, transform.rotation);
 			
-			if (col.gameObject.tag == "player") {
+			if (col.gameObject.CompareTag ("player")) {
 				GameController.score += points = 0;
 				starQ = -5;
 			}
